The file tests only the happy path of the file dialogs: Save As and CSV import are always accepted. Nothing checks what happens when the user opens one of these dialogs, types a name and then cancels. A cancelled Save As must not write a file, change the ledger's path or retitle the window. A cancelled import must not add rows or mark the ledger as changed. Today a regression there would go unnoticed. The dialog-answering test helper should be able to cancel as well as accept, and both cancel paths should be covered.

The helper AnswerFileDialog registers a handler for the next dialog. The handler finds the dialog's ComboBox by its exact type, writes the given path into it, optionally queues a handler for a following dialog, and then clicks the dialog's AcceptButton. Every test that goes through a file dialog therefore takes the accept path. HandleSaveAsClick, OnExportClick and OnImportClick are only ever seen after the user chose a file. The branch where the user backs out is never exercised.

That branch matters. In the Save As case, the form probably takes the name from the dialog and then sets Program.FilePath and the window title. The existing SaveAs test checks those two things, and the written file, after accepting. If the handler used the typed name regardless of the dialog's result, a cancel would still redirect the ledger to a new file. For import, a cancel that fell through would either throw or add rows and put 収支更新 into the title, which CsvExportThenImportGivesSameEntries shows is the sign of a changed ledger.

I do not want a second, nearly identical helper just for cancelling. The setup is the same: make sure the desktop folder exists, find the name box, fill it in. Only the final button differs. So I give AnswerFileDialog an optional accept parameter, after then so that existing calls like AnswerFileDialog(csv, box => ...) keep compiling. It defaults to true, so every current call still clicks AcceptButton exactly as before.

When accept is false, the handler clicks dialog.CancelButton instead. I keep the path typed into the name box before clicking. That is deliberate: the cancel tests then prove that a name sitting in the dialog is ignored, rather than passing only because the box was empty.

One alternative would be to set the dialog form's DialogResult to Cancel, the way ExitWithoutSavingAsksAndKeepsFile answers its message box. For the file dialog, though, the result is probably decided in the dialog's own button handlers. Clicking the real cancel button follows the same route a user takes, which matches how accepting already works. The then handler is still queued before the click as today. Cancel callers simply pass none, so nothing is left waiting for a dialog that never appears.

The first new test opens a fixture ledger and sets BackupGenerations to 0 as the SaveAs test does. It records form.Text, cancels a Save As with a fresh TempName(".khb") typed in, and then asserts three things: Program.FilePath still equals the opened path, the title is unchanged, and no file exists at the typed name. For example, with an opened path like …/kakeibo-ab12….khb and a typed …/kakeibo-cd34….khb, accepting today gives FilePath = the cd34 name and a title starting with kakeibo-cd34. Cancelling must leave FilePath at the ab12 name and File.Exists on the cd34 name false. The finally block still deletes newPath, so a failing run does not leave a stray file behind.

The second test writes a small, valid CSV with the same header style as CsvImportReportsRowItCannotRead: 日付,分類,支出,メモ and one row, 26/11/20(金),支出,500,パン. It opens an empty ledger with Ui.Open(null), cancels the import with that path typed in, and asserts that MoneyData.Count stays at 1. That is the single row a new ledger already has, as the other import tests note. It also asserts that the title does not contain 収支更新. Accepting the same file would give a count of 2, with パン at index 1. Cancelling must give 1 and an unmarked title. Using a readable file matters here, because a broken file could be rejected for its own reasons and hide whether the cancel was honoured.

Both tests use the same try/finally shape with Ui.Close as their neighbours, so the shared file lock and Program state are reset for later tests in the UI collection. The comment above the helper gains a note that accept set to false cancels. The comment about queuing the next handler before accepting still holds as written.

@@ -11,7 +11,8 @@
     public class Issue4Tests
     {
         // ファイル画面にファイル名を入れて決定し、続く画面には then で答える
-        static void AnswerFileDialog(string path, Action<Form> then = null)
+        // accept が false なら、ファイル名を入れたまま取り消す
+        static void AnswerFileDialog(string path, Action<Form> then = null, bool accept = true)
         {
             // Monoのファイル画面は、はじめデスクトップを開き、それが無いと決定を受け付けない
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop, Environment.SpecialFolderOption.DoNotVerify));
@@ -28,7 +29,10 @@
                 // The next handler is set before accepting, because accepting opens the next
                 // dialog at once.
                 if (then != null) Ui.OnNextDialog(then);
-                ((Button)dialog.AcceptButton).PerformClick();
+                // Cancelling clicks the dialog's cancel button with the name still typed, so a
+                // test can check that the typed name is not used.
+                Button button = (Button)(accept ? dialog.AcceptButton : dialog.CancelButton);
+                button.PerformClick();
             });
         }
 
@@ -87,6 +91,32 @@
                 // The title is the file name without extension followed by the program name.
                 Assert.Equal(Path.GetFileNameWithoutExtension(newPath) + " - こむぎの家計簿", form.Text);
                 Assert.Equal("昼食1", CsvFile.Load(newPath, null).MoneyData[1].Memo);
+            }
+            finally
+            {
+                Ui.Close(form);
+                File.Delete(path);
+                File.Delete(newPath);
+            }
+        }
+
+        [Fact]
+        public void SaveAsCancelledKeepsNameAndWritesNothing()
+        {
+            string path = Ui.MakeLedger();
+            string newPath = TempName(".khb");
+            MainForm form = Ui.Open(path);
+            try
+            {
+                form.BackupGenerations = 0;
+                form.Activate(); Ui.Pump();
+                string title = form.Text;
+                AnswerFileDialog(newPath, accept: false);
+                form.HandleSaveAsClick(null, EventArgs.Empty);
+
+                Assert.Equal(path, Program.FilePath);
+                Assert.Equal(title, form.Text);
+                Assert.False(File.Exists(newPath));
             }
             finally
             {
@@ -202,6 +232,29 @@
         }
 
         [Fact]
+        public void CsvImportCancelledLeavesLedgerAlone()
+        {
+            string csv = TempName(".csv");
+            File.WriteAllText(csv, "日付,分類,支出,メモ\n26/11/20(金),支出,500,パン\n");
+            MainForm form = Ui.Open(null);
+            try
+            {
+                form.Activate(); Ui.Pump();
+                AnswerFileDialog(csv, accept: false);
+                form.OnImportClick(null, EventArgs.Empty);
+
+                // Only the row that was already there; nothing read means nothing changed.
+                Assert.Equal(1, form.Ledger.MoneyData.Count);
+                Assert.DoesNotContain("収支更新", form.Text);
+            }
+            finally
+            {
+                Ui.Close(form);
+                File.Delete(csv);
+            }
+        }
+
+        [Fact]
         public void CsvTextKeepsCommasQuotesNewlinesAndLastEmptyCell()
         {
             MainForm form = Ui.Open(null);
